The leaderboard has gold, silver and bronze colours for ranks 1 to 3, but nothing ever applies them. The player's own row and the show-leaderboard button always keep their default look, even at first place. When the player holds a podium rank, both should take that rank's colour, including while the panel is hidden. They should return to normal when the rank is lost or a new game starts.

The controller already defines the three podium colours and a routine, AdjustBackgroundColor, that paints myRecord.Background and the show button's image with them. Any other position falls back to the captured defaults. No code path calls that routine, so the player never sees the podium styling. RefreshLeaderboard sets the position, name and kills on myRecord, but its background never changes. ImgShowLeaderboard keeps its default colour whatever the rank.

I want to apply the colour from RefreshLeaderboard on every packet, before the activeInHierarchy check rather than inside it. While the panel is hidden, the show button is the only leaderboard element on screen, so that is when its colour matters most. Putting the call inside the visible-only block would leave the button stale exactly then. When currentPlayerPoints is zero or negative, the same method already clears myRecord, so I pass 0 instead of a position. That lands in the default branch and restores both defaults. Passing the packet position there could paint a podium colour on a player who has no score.

Resetting matters too. GameController calls Enable at the start of a game, and Enable calls ClearLeaderboard. A player who finished first last game would otherwise start the next one with a gold button until the first packet arrives. ClearLeaderboard therefore also resets the colours by passing 0. There is an ordering trap. Awake currently calls ClearLeaderboard before it reads OpenLeaderbordDefaultColor and MyRecordDefaultColor. At that moment both fields are still default(Color32), which is transparent black. The reset would paint both images transparent, and Awake would then save that transparent colour as the "default". I move the two captures above the ClearLeaderboard call. ImgShowLeaderboard and myRecord are already assigned by then, so the reads are safe. The existing comment about SetupLeaderboardPositions running first stays true.

Take a packet with currentPlayerPosition 2 and currentPlayerPoints 40 while the panel is hidden. Today nothing visual changes. With the new lines, the show button and myRecord's background take SecondPosition. If the next packet reports position 7, both return to the saved defaults. If a packet reports position 1 with 0 points, today the record is cleared and colours are untouched. Now the colours are also reset to the defaults, not gold.

A test should pin down four things. The show button's colour must change on a refresh while Leaderboard is inactive. A zero-point packet must restore the defaults. After Enable, the colours must equal those captured in Awake and not be transparent. Positions above 3, and 0, should leave the defaults in place. The panel's position text and the rank-up pulse are untouched, and the comment about nothing else updating while hidden still holds for the rest of the method.

@@ -79,10 +79,13 @@
 
 			layoutGroup = GetComponentInChildren<VerticalLayoutGroup>();
 			ImgShowLeaderboard = ButtonShowLeaderboard.GetComponent<Image>();
+
+			// The defaults must be captured before ClearLeaderboard, which resets both colours
+			// to them.
+			OpenLeaderbordDefaultColor = ImgShowLeaderboard.color;
+			MyRecordDefaultColor = myRecord.Background.color;
+
 			ClearLeaderboard();
-
-            OpenLeaderbordDefaultColor = ImgShowLeaderboard.color;
-            MyRecordDefaultColor = myRecord.Background.color;
 		}
 
 	    public override void Enable()
@@ -119,6 +122,8 @@
 		    MyPlayerPosition.text = string.Empty;
 		    records.ForEach(record => record.Clear());
 		    myRecord.Clear();
+		    // Rank colours left over from the last game go back to the defaults captured in Awake.
+		    AdjustBackgroundColor(0);
 
 		    // Clearing puts every record at sibling index 0, so the header is moved back to the
 		    // top afterward.
@@ -151,6 +156,11 @@
             {
                 myRecord.Clear();
             }
+
+            // The podium colour follows every packet, even while the panel is hidden, because the
+            // show button is what the player sees then. Without points the player has no rank,
+            // so both colours fall back to their defaults.
+            AdjustBackgroundColor(currentPlayerPoints > 0 ? currentPlayerPosition : 0);
 
             // Nothing else updates while the panel is hidden; previousPosition keeps the last
             // position seen while visible.
